A deletion requested on a task's need is never forgotten. Cancelling or unloading leaves the request in place, so a later save can delete a row the user meant to keep, or one loaded or added afterwards. A row that fails validation cannot be deleted either, and removing a need that was never saved records a deletion in the history. A request should end with the cancel, unload or save that settles it, and callers should be able to withdraw it alone. Deletion should not require valid data, and unsaved needs should leave no history entry.

Deletion here happens in two steps. Supprimer only sets _blnSupprimer, and Enregistrer later carries the deletion out through f_Supprimer_Enregistrement. That split is sound, because it lets a screen collect several changes and save them together. The weak point is what happens to the flag between the two steps, and after the second one.

Supprimer raises the flag without looking at the state of the instance, and the operations that ought to end the request do not lower it. DechargerInt clears the loaded, valid and new flags but leaves this one alone, although its own comment says that each state flag is cleared. Annuler begins with the temporary-row case and says nothing about deletion. f_Supprimer_Enregistrement marks the instance unloaded and leaves the request standing even once it has been honoured.

The flag is private to this class, so the base cancel cannot reset it on our behalf. Whatever base.Annuler does with the row, the request survives it. I do not need to know its details to fix this: the class that owns the flag has to lower it.

Take task 5, need 2, quantity 1.5, loaded and validated. The user asks for deletion, changes their mind and cancels. Today _blnSupprimer is still true after Annuler, so the next Enregistrer on a loaded instance takes the deletion path and the row goes. With the new behaviour Annuler lowers the flag first, and the same save follows the ordinary path and keeps the row.

The leftover flag also harms reuse. Once a deletion is done, _blnCharger is false, so the same object can take another row. If need 4 is then added to it, Enregistrer sees the old request and treats the new need as something to delete. Nothing fails visibly, which makes this worse than an exception would be.

I considered lowering the flag wherever a row enters the instance, that is in the load and in both ways of adding. That would cover reuse, but it would not cover a plain cancel, which has to be handled anyway. Ending the request where it is settled is easier to reason about: cancelled in Annuler, dropped in DechargerInt, discarded with a temporary row, or carried out in f_Supprimer_Enregistrement. In DechargerInt the reset comes before the early return for an unloaded instance, so the result does not depend on how the instance became unloaded.

Supprimer needs one adjustment of its own. Called with nothing loaded, it currently arms a request that has no row to apply to. It should keep returning true, since the collection that manages these needs treats false as a failure, but it should record a request only when _blnCharger is true. That collection already checks EstCharger before calling Supprimer, so its path is unaffected.

The second problem is validation. Enregistrer returns false as soon as _blnValide is false, before it considers deletion at all. Valider requires both ids to be at least 1 and a quantity that is not negative. Suppose task 5 and need 2 hold a quantity of -1 and the instance has just been loaded. Valider returns false, Enregistrer returns false, and the faulty row cannot be removed without first being corrected, which is backwards.

With the new behaviour Valider returns true for that row once deletion is requested, and Enregistrer lets it through to the deletion. I do not set _blnValide in that case. If I did, withdrawing the request afterwards would leave a quantity of -1 carrying a valid mark it never earned. Passing without the mark is what temporary instances already do, so the method keeps a single convention. It follows that a caller who withdraws a deletion on an instance not yet validated has to call Valider again before saving.

Temporary instances deserve care because they also pass validation without the mark. Letting any flagged instance past the check in Enregistrer would change what happens to a temporary one that is not marked valid: it would be discarded instead of simply refused. So the exemption applies only when the instance is not temporary. A temporary row that does reach the discard branch loses its request there too, otherwise the object would carry it into its next use.

The third problem is the history. For a new row flagged for deletion, f_Supprimer_Enregistrement records a Suppression and then returns because the row is still detached. The history then says something was deleted that it never said was added. If the history is used to undo actions, which is probably the case, such an entry is misleading. The better outcome is to dispose of the pending entry and stop there.

The test for that case combines _blnNouveau with a Detached row state, and both halves matter. A row can be detached without being new, for instance if the table was refreshed underneath it, and that case keeps recording a Suppression as it does now. A row can also still be flagged new while already attached, if a save stopped partway, and it must go through the real deletion. The test is evaluated before _blnNouveau is reset, since it depends on that flag. Clearing _blnNouveau and _blnValide together with the request matches what DechargerInt does, and means the next row starts clean. I leave the reference to the row as it is, because a caller may still read it after the save.

Withdrawing only the deletion needs its own entry point, because Annuler does more than that: it runs the whole cancel. Someone who has changed a quantity to 3, asked for deletion and then reconsidered should be able to keep the 3. A small public method, Annuler_Suppression, lowers the flag and touches nothing else, and its result says whether there was a request to withdraw. Putting an optional argument on Annuler would be awkward, since that method overrides one from the base class.

Tests should pin down each way a request ends. Flag, cancel and save keeps the row; flag, unload, reload, validate and save keeps it as well. Flag, withdraw and save commits a changed quantity. A loaded row with quantity -1 can be flagged and deleted, while the same row without the flag is still refused. Adding need 4 to task 5, flagging it and saving returns true and adds nothing to the history, whereas deleting a saved row still records one Suppression. Last, an instance that has just carried out a deletion should accept a new need, validate it and save it as an addition.

@@ -6,7 +6,9 @@
  * path keep it in step. A loaded row is held open with BeginEdit so that CancelEdit can roll it
  * back, and Enregistrer commits it with EndEdit and then reopens it. Each save or delete passes
  * the current history entry to the planning's Historique and starts a new one. Supprimer only
- * flags a deletion, which Enregistrer then carries out.
+ * flags a deletion, which Enregistrer then carries out. The request can be withdrawn alone with
+ * Annuler_Suppression, and Annuler and DechargerInt drop it too. Deleting a row that was never
+ * saved leaves no history entry.
  */
 using ObvaLio.AppLayer;
 
@@ -283,10 +285,14 @@
 
         /// <summary>
         /// Returns true even when nothing is loaded. CancelEdit restores the values the row held at
-        /// BeginEdit, and then each state flag is cleared.
+        /// BeginEdit, and then each state flag is cleared. A pending deletion is dropped in every
+        /// case.
         /// </summary>
         public bool DechargerInt()
         {
+            // Done before the early return, so that the request can never reach the next row held
+            // by this instance.
+            this._blnSupprimer = false;
             if (!this._blnCharger)
             {
                 return true;
@@ -302,8 +308,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels the pending changes, including a deletion requested through Supprimer. To
+        /// withdraw only the deletion, use Annuler_Suppression.
+        /// </summary>
         public override bool Annuler()
         {
+            // The flag is private to this class, so the base cancel cannot clear it.
+            this._blnSupprimer = false;
             // A temporary row is discarded outright: its edit is cancelled and the reference
             // dropped.
             if (this._blnTemporaire)
@@ -331,14 +343,20 @@
         }
 
         /// <summary>
-        /// Temporary instances pass without being marked valid. Otherwise both ids must be at least
-        /// 1 and the quantity must not be negative; only then is the valid flag set, which
-        /// Enregistrer checks. Example: task 5 with need 0 fails, while task 5 with need 2 and
-        /// quantity 1.5 passes.
+        /// Temporary instances and instances awaiting deletion pass without being marked valid.
+        /// Otherwise both ids must be at least 1 and the quantity must not be negative; only then
+        /// is the valid flag set, which Enregistrer checks. Example: task 5 with need 0 fails,
+        /// while task 5 with need 2 and quantity 1.5 passes.
         /// </summary>
         public override bool Valider(ref int p_intCodeRetour)
         {
             if (this._blnTemporaire)
+            {
+                return true;
+            }
+            // The content of a row about to be deleted does not matter. The valid flag is left
+            // alone, so that withdrawing the deletion does not make a faulty row look checked.
+            if (this._blnSupprimer)
             {
                 return true;
             }
@@ -425,18 +443,38 @@
 
         /// <summary>
         /// Only flags the deletion; Enregistrer performs it through f_Supprimer_Enregistrement.
+        /// With nothing loaded there is no row to delete, so true is returned and no request is
+        /// kept.
         /// </summary>
         public override bool Supprimer()
         {
-            this._blnSupprimer = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true with nothing to do when unloaded, and false when not validated. Deletion is
-        /// tested before the new-row path, so a new row flagged for deletion goes to
-        /// f_Supprimer_Enregistrement, which records history and returns because the row is still
-        /// detached.
+            if (this._blnCharger)
+            {
+                this._blnSupprimer = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a deletion requested through Supprimer and keeps every other pending change.
+        /// Returns false when no deletion was pending. An instance that was not validated before
+        /// the request must still go through Valider before it can be saved.
+        /// </summary>
+        public bool Annuler_Suppression()
+        {
+            if (!this._blnSupprimer)
+            {
+                return false;
+            }
+            this._blnSupprimer = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true with nothing to do when unloaded, and false when not validated, unless a
+        /// deletion is pending, which needs no validation. Deletion is tested before the new-row
+        /// path, so a new row flagged for deletion goes to f_Supprimer_Enregistrement, which drops
+        /// it without any history entry because the row is still detached.
         /// </summary>
         public override bool Enregistrer()
         {
@@ -444,7 +482,9 @@
             {
                 return true;
             }
-            if (!this._blnValide)
+            // A temporary row is never in the table, so a deletion request does not exempt it.
+            bool blnSuppression = this._blnSupprimer && !this._blnTemporaire;
+            if (!this._blnValide && !blnSuppression)
             {
                 return false;
             }
@@ -453,6 +493,7 @@
             if (this._blnTemporaire)
             {
                 this._rowDetail.CancelEdit();
+                this._blnSupprimer = false;
                 this._blnCharger = false;
                 this._rowDetail = null;
             }
@@ -559,13 +600,29 @@
         }
 
         /// <summary>
-        /// Marks the instance unloaded first and records the history entry as a Suppression. Rows
-        /// already deleted or detached return at that point. Otherwise the pending edit is
-        /// cancelled, the row is deleted and the entry is removed from the planning's cache.
+        /// Marks the instance unloaded and settles the deletion request first. A new row that was
+        /// never saved is then dropped with its pending history entry. For any other row the entry
+        /// is recorded as a Suppression, and rows already deleted or detached return at that point.
+        /// Otherwise the pending edit is cancelled, the row is deleted and the entry is removed
+        /// from the planning's cache.
         /// </summary>
         private bool f_Supprimer_Enregistrement()
         {
             this._blnCharger = false;
+            // Evaluated before the flags are cleared. A new row stays detached until Enregistrer
+            // adds it to the table.
+            bool blnJamaisEnregistre = this._blnNouveau && this._rowDetail.RowState == System.Data.DataRowState.Detached;
+            // The instance can be used again for another row, which must start without these flags.
+            this._blnSupprimer = false;
+            this._blnValide = false;
+            this._blnNouveau = false;
+            if (blnJamaisEnregistre)
+            {
+                // The Ajout was never recorded, so there is no Suppression to record either.
+                this._Histo.Dispose();
+                this._Histo = null;
+                return true;
+            }
             // The ids are read before Delete, because the current values of a deleted row can no
             // longer be read.
             int identifiant_Besoin = this.Identifiant_Besoin;
